The Greek morphology type in GreekMorphologyRobinsonDataType holds names for every part of speech and field value, but its own code offers no way to get from a compact code to those names. Add a public instance method, DescribeRobinsonCode, that takes a code such as "ZP" and returns its names in words, here "indeclinable, indec-proper-noun". Fields may be left out. A null or empty code, or one the catalogue cannot account for completely, should raise an ArgumentException. This lets tooltips and listings show readable text. The catalogue and its registration must stay as they are.

The constructor builds two tables, one of PartOfSpeechInfo entries and one of FieldKindInfo entries, directly as the arguments of SetPartsOfSpeechAndFieldKinds, and then calls Initialize. Once that call is made, this class holds no reference of its own to either table. Each part of speech and each field value carries both a Code and a Name, so the knowledge needed to put a code into words is all here, yet nothing in the class can use it after construction.

Take "ZP". Under the present lines the Z entry is named indeclinable and lists one field kind, indec-type, and the field table ends with a value coded P and named indec-proper-noun. A caller holding an instance has no method in this class to ask for those words, so it would have to repeat the names somewhere else. With the new method the same input gives "indeclinable, indec-proper-noun". A bare "T" gives "definite-article", since every field may be absent.

The first need is therefore to keep the tables. I assign each to a readonly instance field and pass the two fields to SetPartsOfSpeechAndFieldKinds afterwards. It is still one call with the same two arrays in the same order, and Initialize still comes after it, so the comment above Initialize remains true. The entries themselves do not move or change, which matters because saved data may depend on their codes and their order.

I considered static tables, which would allow a static method and avoid building a data type just to describe a code. But then every instance would hand the same arrays to the base class, and I would have to be sure the base never alters what it receives. Keeping the tables per instance leaves that question where it is today. The price is that the method is an instance method. Instances come only through Create, so a caller that holds the result as a more general type probably needs a cast to reach it.

Another option is a separate dictionary from code to name. That fails quickly, because a letter means something only within its field kind: P is a preposition or a proper noun depending on where it stands. It would also be a second copy of the names that could drift from the first. Reading the existing tables in the order given by FieldKinds avoids both problems.

The reading rule follows from the data. The code begins with a part-of-speech code, and the remainder is matched against that entry's field kinds from left to right. If the next characters match no value of the current kind, that kind is treated as left out and the offset does not move. This is needed because a verb lists tense, tense-type, voice, mood, person, number, case and gender, and few real forms would fill all eight.

Skipping like this raises the question of whether I need backtracking. I do not think so for deciding if a code is readable. Taking a value at the earliest kind that accepts it leaves the largest set of later kinds for the rest, so a code that has some reading is not lost this way. What the rule does decide is which reading wins when a short code is ambiguous: the earliest kind takes the letter. That is predictable, and I state it in a comment so nobody takes it for an accident.

Value codes are not all the same length. The tense kind has both "A" and "A2", and stopping at the first match would take "A" and leave the "2" to be read as something else. The helper therefore looks at all values of the kind and keeps the longest one that matches. The comparison is ordinal and starts at the current offset. When the offset has reached the end of the code, string.CompareOrdinal compares an empty remainder with a non-empty code, so nothing matches and nothing is thrown.

Leftover text has to be an error and not be dropped silently. For "ZPP" the Z entry matches, the first P is read as indec-proper-noun, and indec-type is the only kind listed, so one character remains. Returning "indeclinable, indec-proper-noun" there would present a bad code as a good one. The method instead throws an ArgumentException whose message is "strCode", and does the same for null, for an empty string and for a first letter that no part of speech uses. Matching is case-sensitive, so "zp" is rejected as well.

Two small choices keep the code safe against types I only use here. I walk FieldKinds and Values with foreach instead of indexing, which works whether they are declared as arrays or as some other sequence. The helper returns a name or null and never an info object, so it does not rely on those types being classes. The only new import is System.Collections.Generic, for the list that gathers the names.

One thing still has to be checked: the base class probably has its own notation for morphology references, perhaps with a mark for an unspecified field. The new method makes no claim to accept that notation. Its documentation defines the form it reads as value codes written directly after the part-of-speech code, in listed order. The file's header comment also needs a sentence, because the class now does more than register its catalogue.

Tests should pin "ZP" and "T" to the strings above, and "ZPP", "zp", an empty string and null to ArgumentException. A verb code containing "A2" should yield aorist2 and not aorist, and a code with a missing middle field should still name the later ones. It is also worth asserting that describing a code twice on one instance gives the same text, since the method must only read the tables.

@@ -4,9 +4,11 @@
  * through Create, which accepts just the one registered name. The constructor hands both tables to
  * SetPartsOfSpeechAndFieldKinds in a single call and only then calls Initialize, so Initialize
  * runs against the finished catalogue. Parts of speech refer to field kinds by name, and every
- * name they use is defined in the second table.
+ * name they use is defined in the second table. The instance also keeps both tables, so that
+ * DescribeRobinsonCode can spell out a compact code using the names in the catalogue.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Morph
@@ -40,6 +42,14 @@
         /// </summary>
         const string c_strName = "mr-morph+el";
         /// <summary>
+        /// The part-of-speech entries, kept so that codes can be spelled out after construction.
+        /// </summary>
+        private readonly PartOfSpeechInfo[] m_partsOfSpeech;
+        /// <summary>
+        /// The field kinds with their values; the entries in m_partsOfSpeech refer to them by name.
+        /// </summary>
+        private readonly FieldKindInfo[] m_fieldKinds;
+        /// <summary>
         /// Private so construction cannot bypass the name check in Create; the base receives the
         /// name, "mr" and a LanguageName built from "el".
         /// </summary>
@@ -52,7 +62,7 @@
             // rather than null. Verb lists case and gender after number, and pronoun puts
             // pronoun-type and person before case. Conjunction and conjunction2 share
             // SimilarValues 3.
-            SetPartsOfSpeechAndFieldKinds(
+            m_partsOfSpeech =
                 new PartOfSpeechInfo[]
                     {
                         new PartOfSpeechInfo { Code = "A", Name = "adjective", FieldKinds = new[] { "case", "number", "gender", "adj-type", }, SimilarValues=new[]{9}},
@@ -67,7 +77,8 @@
                         new PartOfSpeechInfo { Code = "T", Name = "definite-article", FieldKinds = new[] { "case", "number", "gender", }, SimilarValues=new[]{60}},
                         new PartOfSpeechInfo { Code = "V", Name = "verb", FieldKinds = new[] { "tense", "tense-type", "voice", "mood", "person", "number", "case", "gender", }, SimilarValues=new[]{31}},
                         new PartOfSpeechInfo { Code = "Z", Name = "indeclinable", FieldKinds=new[]{ "indec-type"}, SimilarValues=new[]{134}}
-                    },
+                    };
+            m_fieldKinds =
                 new FieldKindInfo[]
                     {
                         new FieldKindInfo
@@ -220,11 +231,71 @@
                                     new FieldValueInfo { Code = "P", Name = "indec-proper-noun", SimilarValues=new[]{136}}
                                 }
                         },
-                    });
+                    };
+            SetPartsOfSpeechAndFieldKinds(m_partsOfSpeech, m_fieldKinds);
             // Called last, after the catalogue has been handed to the base. Moving it above
             // SetPartsOfSpeechAndFieldKinds would run it before any parts of speech or field kinds
             // are set.
             Initialize();
         }
+
+        /// <summary>
+        /// Spells out a compact code in words, for example "ZP" as "indeclinable,
+        /// indec-proper-noun". The code is a part-of-speech code followed directly by field value
+        /// codes, in the order in which that part of speech lists its field kinds. Throws
+        /// ArgumentException when the catalogue does not account for the whole code.
+        /// </summary>
+        public string DescribeRobinsonCode(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+                throw new ArgumentException("strCode");
+            foreach (PartOfSpeechInfo partOfSpeech in m_partsOfSpeech)
+            {
+                if (!strCode.StartsWith(partOfSpeech.Code, StringComparison.Ordinal))
+                    continue;
+                List<string> names = new List<string> { partOfSpeech.Name };
+                int nOffset = partOfSpeech.Code.Length;
+                // Any field may be left out. A letter that several kinds share goes to the
+                // earliest listed kind that accepts it.
+                foreach (string strFieldKind in partOfSpeech.FieldKinds)
+                {
+                    string strValueName = ReadFieldValue(strFieldKind, strCode, ref nOffset);
+                    if (strValueName != null)
+                        names.Add(strValueName);
+                }
+                // Text left over here belongs to no field, so the code is not a valid one.
+                if (nOffset == strCode.Length)
+                    return string.Join(", ", names.ToArray());
+            }
+            throw new ArgumentException("strCode");
+        }
+
+        /// <summary>
+        /// Reads one value of the named field kind at nOffset and moves nOffset past it. Returns
+        /// null and leaves nOffset alone when no value of that kind stands there.
+        /// </summary>
+        private string ReadFieldValue(string strFieldKind, string strCode, ref int nOffset)
+        {
+            string strValueName = null;
+            int nLength = 0;
+            foreach (FieldKindInfo fieldKind in m_fieldKinds)
+            {
+                if (fieldKind.Name != strFieldKind)
+                    continue;
+                // The longest match wins, because tense holds both "A" and "A2".
+                foreach (FieldValueInfo fieldValue in fieldKind.Values)
+                {
+                    string strValueCode = fieldValue.Code;
+                    if (strValueCode.Length > nLength &&
+                        string.CompareOrdinal(strCode, nOffset, strValueCode, 0, strValueCode.Length) == 0)
+                    {
+                        strValueName = fieldValue.Name;
+                        nLength = strValueCode.Length;
+                    }
+                }
+            }
+            nOffset += nLength;
+            return strValueName;
+        }
     }
 }
